Three whiteboard window tests can pass without the situation they are named for ever arising. The refused-snapshot test never looks at how the web service answers the board's removal. The quick-close test never confirms that the line still lacks its id when the window closes. The quick-eraser test accepts any single surviving line, not specifically the first, and ignores the status of the service's reply. Both 7-second waits may also run out unnoticed. Each test should fail at the step that did not happen, with a refused call naming its status, so that a pass means something.

The common fault in these tests is that a preparatory step is performed and its outcome thrown away. The final check then runs against whatever state happens to be there. That matters most where the final check is one an ordinary, uninteresting run would also meet, because the test then stays green while covering nothing new.

The refused-snapshot test is the clearest case. It posts to removewhiteboarddatabyid with http.Send(remove) and drops the response. HttpClient.Send does not throw for a status such as 401 or 404; it simply returns a message carrying that status. The only later check is that the window goes away within 300, and a window whose snapshot is accepted probably goes away just as well.

Take a removal answered with 401. Under the present lines the response is discarded, the board still exists at the service, the close button uploads a snapshot that is probably accepted, the controller becomes null and the test passes. Nothing was refused. With the status checked, the same 401 stops the test at the removal, with a message that begins "removewhiteboarddatabyid was answered 401" and ends with the reply text. With a 200 the test carries on to the close button as it does today.

The quick-close test has a similar gap. Its comment says the window is closed before the 3-second upload gives the line its id, but nothing holds it to that. If an upload falls inside the stroke, the line already has an id, and reopening the board merely shows that a kept line is kept. Comparing assignedId with WhiteboardLine.InvalidId just before the close button is pressed turns the comment into a condition. The stroke is short, so I expect this to hold normally. If the timing ever shifts, a failure there is the honest result, because the case was not exercised.

The quick-eraser test draws one line 0.2 above the middle, waits for its id, draws a second at the middle and erases along the middle. It then only asks that a single line remains. Suppose the eraser wrongly took the upper line and left the middle one: the list still has one entry, so Assert.Single is satisfied, and one entry at the service would satisfy the later count too. I want the lineId of the first line remembered before the second is drawn and compared with the survivor's. In that wrong case the two ids differ and the test fails on the board itself, before any waiting.

I take that lineId once the first line's assignedId has arrived, while it is the only line on the board. Reading index 0 at that moment is unambiguous, and it does not rely on lineId surviving the assignment of the service's id. Comparing ids also gives a more readable failure than comparing objects. Assert.Single returns the element it finds, so the existing check on the count stays and the comparison builds on it.

For the service's reply I leave the check at exactly one entry in data.lineData. Matching the id there too would be tempting, but these lines do not establish how an entry spells it, and a guess about the stored shape would make the test brittle for the wrong reason. What does need checking is the status. At present a refused request goes straight to JsonNode.Parse, and the failure would probably surface as a parse error or a null reference that says nothing about the refusal.

Both long waits compute until as Time.time plus 7 and call UnityHost.RunUntil with a limit of 100000, ignoring the returned bool. If the limit were reached with only 5 seconds gone, the first upload at about 3 seconds would have passed but a second at about 6 might not, and the tests would go on to question the service too early. The window-closing wait a line above in the quick-close test already wraps RunUntil in Assert.True, so I treat the long waits the same way. The length of 7 and the limit stay as they are.

The two direct calls differ only in the last part of the path, the token and whether the reply is read. Checking each status in place would mean writing the same condition and message twice around two nearly identical request blocks. One private method that posts the board's id, checks the status and returns the text keeps the rule in one spot, and a later test that talks to the service gets it without effort. The repeated wait deserves the same treatment. Both methods sit beside the file's other private helpers and are static, since they need nothing from the room.

I considered EnsureSuccessStatusCode instead of an assertion. It would stop the test too, but its exception leaves out the reply body, which is probably where the service explains itself. Assert.True with a message fits the rest of the file and shows path, status and text together. There is one limit I accept: a service that reports a refusal inside a 200 reply would still get past this check. Whether this one ever does so remains to be confirmed, and I would rather not encode an assumed error format.

The requests themselves must not change. The method stays POST, the path still begins with whiteboard/ after the base URL, the body is the same whiteboardId JSON, and AuthKey carries the token each test opened its board with. The call also stays synchronous, so the removal is over before the close button is pressed.

No final check is given up: the refused-snapshot window must still close within 300, the service must still hold one line after the erase, and the reopened board must still show one line. To confirm the new conditions bite, it is worth temporarily passing a wrong token to the removal, and drawing the erasing stroke at 0.2 instead of the middle. The first should stop at the service's answer, provided the service rejects unknown tokens, and the second at the comparison of line ids.

@@ -106,19 +106,9 @@
         {
             WhiteboardWindowOpenEvent opened = OpenNewBoard("ann-gone-token");
             // Her board is removed at the web service (from another device) while its window is open.
-            using (var http = new System.Net.Http.HttpClient())
-            {
-                // The board is removed with a synchronous HttpClient.Send: a POST to the service's
-                // whiteboard path with the board id as JSON and, in the AuthKey header, the same
-                // token OpenNewBoard gave the app, so the app's later snapshot upload finds no
-                // board.
-                var remove = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, VRMeeting.Start.MeetingServices.Server.BaseUrl + "whiteboard/removewhiteboarddatabyid")
-                {
-                    Content = new System.Net.Http.StringContent("{\"whiteboardId\":" + opened.boardId + "}")
-                };
-                remove.Headers.Add("AuthKey", "ann-gone-token");
-                http.Send(remove);
-            }
+            // The removal has to succeed: were it refused, the later snapshot upload would find
+            // the board and the window would close in the ordinary way.
+            PostAboutBoard("removewhiteboarddatabyid", opened, "ann-gone-token");
             Login.SignInTests.Press(opened.whiteboardController, "StatusBar/closeBtn");
             // The snapshot upload is refused; the window closes all the same.
             Assert.True(UnityHost.RunUntil(() => opened.whiteboardController == null, 300));
@@ -203,6 +193,8 @@
             // so the erasing stroke at the middle crosses only the second.
             DrawALine(opened, 0.2f);
             Assert.True(UnityHost.RunUntil(() => opened.whiteboardController.GetAllLines()[0].assignedId != WhiteboardLine.InvalidId, 600));
+            // Remembered while it is the board's only line, to tell below which of the two is left.
+            string firstLineId = opened.whiteboardController.GetAllLines()[0].lineId;
             // A second line, erased at once: the board sends its lines every 3 s, so it is not kept yet.
             DrawALine(opened);
             // Index 1 is the second line, which has no id yet, so the erase comes before the
@@ -211,23 +203,15 @@
             Login.SignInTests.Press(opened.whiteboardController, "optionMenuOffBtn");
             Login.SignInTests.Press(UnityEngine.Object.FindObjectOfType<PDSWhiteboardOptionMenuController>(), "eraserBtn");
             DrawALine(opened);
-            Assert.Single(opened.whiteboardController.GetAllLines());
+            // One line is left, and it is the first: the eraser took the second.
+            Assert.Equal(firstLineId, Assert.Single(opened.whiteboardController.GetAllLines()).lineId);
 
             // Once the web service has kept it, the board deletes it there: whoever opens the board gets the first line only.
-            float until = Time.time + 7f;
-            UnityHost.RunUntil(() => Time.time > until, 100000);
-            using (var http = new System.Net.Http.HttpClient())
-            {
-                var get = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, VRMeeting.Start.MeetingServices.Server.BaseUrl + "whiteboard/getwhiteboarddatabyid")
-                {
-                    Content = new System.Net.Http.StringContent("{\"whiteboardId\":" + opened.boardId + "}")
-                };
-                get.Headers.Add("AuthKey", "ann-quick-eraser-token");
-                string kept = http.Send(get).Content.ReadAsStringAsync().Result;
-                // The service's reply is parsed with System.Text.Json; data.lineData must hold
-                // exactly one entry, the first line.
-                Assert.Single(System.Text.Json.Nodes.JsonNode.Parse(kept)["data"]["lineData"].AsArray());
-            }
+            LetTheUploadsPass();
+            string kept = PostAboutBoard("getwhiteboarddatabyid", opened, "ann-quick-eraser-token");
+            // The service's reply is parsed with System.Text.Json; data.lineData must hold
+            // exactly one entry, the first line.
+            Assert.Single(System.Text.Json.Nodes.JsonNode.Parse(kept)["data"]["lineData"].AsArray());
         }
 
         [Fact]
@@ -236,12 +220,12 @@
             WhiteboardWindowOpenEvent opened = OpenNewBoard("ann-quick-close-token");
             DrawALine(opened);
             // Closed before the board's 3-second upload gave the line its id: the web service keeps it all the same.
+            // With an id already there, this would only be the reopening of a board whose line is kept.
+            Assert.Equal(WhiteboardLine.InvalidId, opened.whiteboardController.GetAllLines()[0].assignedId);
             Login.SignInTests.Press(opened.whiteboardController, "StatusBar/closeBtn");
             Assert.True(UnityHost.RunUntil(() => opened.whiteboardController == null, 600));
-            float until = Time.time + 7f;
-            // The same 7 s game-time wait gives the web service time to keep the line before the
-            // board is opened again.
-            UnityHost.RunUntil(() => Time.time > until, 100000);
+            // The web service gets time to keep the line before the board is opened again.
+            LetTheUploadsPass();
 
             room.Record<WhiteboardWindowOpenEvent>();
             // The board is reopened by raising the window event directly with its id rather than
@@ -347,6 +331,33 @@
             WhiteboardWindowOpenEvent opened = room.WaitFor<WhiteboardWindowOpenEvent>();
             PressThePenButton(opened);
             return opened;
+        }
+
+        // Lets 7 s of game time go by, enough for two of the board's 3-second uploads. The wait itself is
+        // checked, so a test does not go on to ask the web service too early.
+        private static void LetTheUploadsPass()
+        {
+            float until = Time.time + 7f;
+            Assert.True(UnityHost.RunUntil(() => Time.time > until, 100000));
+        }
+
+        // Posts the board's id to the given whiteboard path of the web service and returns the reply's text.
+        // The token must be the one the test gave OpenNewBoard; it goes in the AuthKey header.
+        private static string PostAboutBoard(string path, WhiteboardWindowOpenEvent opened, string token)
+        {
+            using (var http = new System.Net.Http.HttpClient())
+            {
+                var post = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, VRMeeting.Start.MeetingServices.Server.BaseUrl + "whiteboard/" + path)
+                {
+                    Content = new System.Net.Http.StringContent("{\"whiteboardId\":" + opened.boardId + "}")
+                };
+                post.Headers.Add("AuthKey", token);
+                // Send is synchronous and does not throw for a refusal, so the status is checked here.
+                System.Net.Http.HttpResponseMessage answer = http.Send(post);
+                string text = answer.Content.ReadAsStringAsync().Result;
+                Assert.True(answer.IsSuccessStatusCode, path + " was answered " + (int)answer.StatusCode + ": " + text);
+                return text;
+            }
         }
 
         // The right controller's pointer on the window's pen button, its trigger pulled: the button shows the pen on.
